The batch tests leave gaps in what they promise. That the rest of a batch or run is skipped after a failing line is judged only by a command text being absent from the host's list, which would also hold if that text were never recorded there. Only one successful batch is run per project, and only a failure on line 2 is covered. We want proof that later lines have no effect, that successive batches each return their own value, and that a first-line failure is numbered correctly and leaves the next batch working. Every existing check must stay.

The tests around a failing batch and a failing run claim that the lines after the error do not run. What they look at is whether "!!after = 1" occurs in HostProject.Commands. That is an absence check on a list, so it is only as good as the assumption that a line which does run ends up there with exactly that text. For a batch this is the weaker assumption, because the lines go through the PML package and may be recorded in some other form.

An effect is better evidence than a missing entry. The run test already reads !!size back through PmlCommands.GetGlobalVariableReal and expects 5. If a line after the failing one assigns 9 to the same variable, that read starts to answer the real question: 5 means the first line took effect and the last did not. I keep "!!after = 1" and its check in both tests, since dropping it would lose something, and put "!!size = 9" behind it.

Take the batch "!!size = 5", "!!found = !!missing", "!!after = 1" and suppose the implementation carries on past the error before reporting it. Today the test passes as long as the list lacks the exact text. With "!!size = 9" at the end, the same fault leaves !!size at 9, and the comparison with 5 fails whatever the list holds. With correct behaviour the variable stays at 5 and the test passes.

The failing-batch test is also awkward to read and to extend. It returns an object array from either the try or the catch, then checks result[0] to result[3] with casts. If the batch does not fail at all, the array has one element, and the first assertion compares 46 with whatever the batch returned, which hides the actual problem. Adding a fifth position would make that worse. Assert.ThrowsAny<PMLNetException> inside the callback says plainly that no exception came, and it accepts derived types just as the catch does. An anonymous object then carries the values out under their names. The module number, error number, both message checks and the check on the command list all stay.

I still collect the values inside the callback and do the value comparisons outside it. The package and its project probably exist only while WithPmlPackage is running, so reading !!size or the command list afterwards would be unsafe. This follows the shape the test already has. WithPmlPackage already passes back both a plain object and an object array, so it is probably generic and takes an anonymous type equally well; compiling the tests confirms that.

The test for a returned value runs one batch and expects 5.0. Values or lines left over from an earlier batch cannot show up there. Running a second batch in the same project, with !!size set to 7, covers that: the expected pair is 5.0 and 7.0, and a stale first result would give 5.0 twice. The original expectation remains as the first element, so I extend this case and leave its name alone, as it still describes what is checked.

Line numbering is pinned only for a failure on the second line. A failure on the very first line is the boundary where an offset or a counter that is never set would show, and the message should then contain "in batch command line 1:" followed by the failing text. In that case I first set !!size to 5 with a successful batch, then fail on the first line with "!!size = 9" behind it, then run "return !!size". A result of 5.0 shows two things at once: the line after the error had no effect, and the failed batch did not block the next one.

The new case needs a project name of its own, in the manner of the existing ones. I take that argument to be just a label for a project made on the spot; if it turns out to select something prepared in advance, the name has to be provided there too, so that is worth checking. Nothing outside the tests needs to change for this.

@@ -26,9 +26,13 @@
         [Fact]
         public void ABatchHandsBackTheValueItReturns()
         {
-            var value = CoreProject.WithPmlPackage("dravarix-batch", () => PmlCommands.RunBatch("!!size = 5", "return !!size"));
+            var values = CoreProject.WithPmlPackage("dravarix-batch", () => new[]
+            {
+                PmlCommands.RunBatch("!!size = 5", "return !!size"),
+                PmlCommands.RunBatch("!!size = 7", "return !!size")
+            });
 
-            Assert.Equal(5.0, value);
+            Assert.Equal(new object[] { 5.0, 7.0 }, values);
         }
 
         /// <summary>
@@ -39,21 +43,23 @@
         {
             var result = CoreProject.WithPmlPackage("dravarix-batch-error", () =>
             {
-                try
+                var e = Assert.ThrowsAny<PMLNetException>(
+                    () => PmlCommands.RunBatch("!!size = 5", "!!found = !!missing", "!!after = 1", "!!size = 9"));
+
+                return new
                 {
-                    return new[] { PmlCommands.RunBatch("!!size = 5", "!!found = !!missing", "!!after = 1") };
-                }
-                catch (PMLNetException e)
-                {
-                    return new object[] { e.ModuleNumber, e.ErrorNumber, e.Message, HostProject.Commands.Contains("!!after = 1") };
-                }
+                    e.ModuleNumber, e.ErrorNumber, e.Message,
+                    AfterRan = HostProject.Commands.Contains("!!after = 1"),
+                    Size = PmlCommands.GetGlobalVariableReal("!!size")
+                };
             });
 
-            Assert.Equal(46, result[0]);
-            Assert.Equal(28, result[1]);
-            Assert.StartsWith("Undefined variable !!missing", (string)result[2]);
-            Assert.Contains("in batch command line 2:\n!!found = !!missing", ((string)result[2]).Replace("\r", ""));
-            Assert.Equal(false, result[3]);
+            Assert.Equal(46, result.ModuleNumber);
+            Assert.Equal(28, result.ErrorNumber);
+            Assert.StartsWith("Undefined variable !!missing", result.Message);
+            Assert.Contains("in batch command line 2:\n!!found = !!missing", result.Message.Replace("\r", ""));
+            Assert.False(result.AfterRan);
+            Assert.Equal(5, result.Size);
         }
 
         [Fact]
@@ -61,12 +67,27 @@
         {
             CoreProject.OpenWithZone();
 
-            var e = Assert.Throws<PMLNetException>(() => PmlCommands.Run("!!size = 5", "!!found = !!missing", "!!after = 1"));
+            var e = Assert.Throws<PMLNetException>(() => PmlCommands.Run("!!size = 5", "!!found = !!missing", "!!after = 1", "!!size = 9"));
 
             Assert.Equal(46, e.ModuleNumber);
             Assert.Contains("\"!!found = !!missing\" failed", e.Message);
             Assert.Equal(5, PmlCommands.GetGlobalVariableReal("!!size"));
             Assert.DoesNotContain("!!after = 1", HostProject.Commands);
         }
+
+        [Fact]
+        public void ABatchThatFailsOnItsFirstLineChangesNothingAndTheNextOneRuns()
+        {
+            var result = CoreProject.WithPmlPackage("dravarix-batch-first-line", () =>
+            {
+                PmlCommands.RunBatch("!!size = 5", "return !!size");
+                var e = Assert.ThrowsAny<PMLNetException>(() => PmlCommands.RunBatch("!!found = !!missing", "!!size = 9"));
+
+                return new { e.Message, Next = PmlCommands.RunBatch("return !!size") };
+            });
+
+            Assert.Contains("in batch command line 1:\n!!found = !!missing", result.Message.Replace("\r", ""));
+            Assert.Equal(5.0, result.Next);
+        }
     }
 }
